The communication controllers of an ECU can be read one kind at a time, but LIN is split into a master view and a slave view, and CAN and TTCAN are split the same way. Code that cares about the bus has to join two views itself and loses the order the controllers have in the collection. Please let callers read all LIN controllers together, and all CAN and TTCAN controllers together, in collection order. They should also be able to find a controller by short name within just one of those two groups. Existing views and lookups must keep working as they do.

The collection keeps every communication controller in one list and puts a typed view on top of it for each kind. The summary above the private fields says openly that LIN has separate master and slave views instead of a single LIN controller view. That is a fair picture of the model, where the two roles are different elements, but it leaves a gap for anyone who asks a question about the bus and not about the role.

The cause is easy to see in the LinMasters getter. It builds an AutosarObjectChoiceSubcollection for LinMaster over this collection, and the comment there says that masters and slaves share the one underlying list, side by side in insertion order. A view fixed to one type can only ever show half of that. The information about how the two roles interleave is in the list, yet no single view hands it out.

Take a collection that holds a LinMaster named LinA, a CAN controller named CanA, a LinSlave named LinB and a LinMaster named LinC, in that order. Today the master view gives LinA and LinC, and the slave view should give LinB. A caller who appends one to the other ends up with LinA, LinC, LinB. With a combined reading the same collection gives LinA, LinB, LinC, which is the order it really has, and CanA is left out.

CAN has the same shape. TtcanCommunicationControllers filters on TtcanCommunicationController, and CAN has its own cached view field of type CanCommunicationController. I want to treat both pairs alike, because a caller who learns that LIN can be read as a whole will expect it of CAN too. Ethernet and FlexRay have just one kind each here, so their present views already answer the bus question and need nothing.

The obvious alternative is one more AutosarObjectChoiceSubcollection, created once and kept in a field like the others. I decide against it. That class takes one element type, so it would need a common LIN type to filter on, and whether such a type exists and fits still has to be checked. It is also a collection that callers can probably add to, and adding to a mixed view raises the question of which items it should accept. A read-only sequence avoids that question altogether.

So LinControllers and CanControllers are plain IEnumerable properties over IEcuInstance_CommController. Both go through one private generic iterator, EnumerateKinds, which walks this collection and yields each item that is of the first or the second type. Because the test is an either-or on each item, a controller can never come out twice, even if one of the two types happened to derive from the other. A null entry matches neither type and is simply passed over.

The iterator holds no copy. Each enumeration starts afresh and walks the list as it is then, so a controller added after the property was read still turns up in the next loop. I walk the collection through its non-generic enumerator and not by index, so that changing the list in the middle of a loop is treated however the collection itself treats it. With an index loop, a removal could silently skip the neighbour of the removed item.

The second half of the need is finding a controller by name. The string indexer finds and replaces controllers through the common interface, without regard to kind. Suppose a CAN controller named Bus0 stands ahead of a LinSlave that is also named Bus0. The indexer probably returns the CAN controller, and a caller who wanted the LIN one has to notice that and search again by hand. FindLinController("Bus0") passes over the CAN controller and returns the slave, while FindCanController("Bus0") returns the CAN one.

Both methods rest on the combined sequences and a small shared helper that compares with the plain string equality operator, so names are matched exactly and with regard to case. When nothing in the group has the name they return null instead of throwing. I keep them as separate methods and leave the indexer's behaviour alone, since narrowing the indexer would change results for callers who rely on it for all kinds.

Some comments have to move along with this. The field summary would become false the moment a joint LIN reading exists, so it now points to the two combined properties. The note in the LinMasters getter gains a remark that this view holds masters only, and the indexer summary says that it covers every kind and where to go for one bus. Without those pointers the new members would be easy to miss.

Compatibility looks simple. EcuInstance creates this collection by passing itself to the constructor, and nothing about construction changes. The new members are additions on the class only. IEcuInstance_CommControllersCollection does not gain them, so code that holds the collection through that interface will probably need the concrete type to use them; whether the interface should follow is a separate decision that touches other implementers.

A test should pin down the mixed list from my first example, checking LinA, LinB, LinC in that order and CanA alone on the CAN side, plus a TTCAN controller placed between two CAN ones. It should cover the shared name Bus0 for both lookups, a missing name giving null, and an empty collection giving empty sequences. One more case should hold on to the LinControllers value, add a slave, and expect that slave when the sequence is enumerated again.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each controller kind has its own cached typed view; LIN uses separate master and slave
-        /// views instead of a single LIN controller view.
+        /// views, which LinControllers reads together. CanControllers does the same for the CAN and
+        /// TTCAN views.
         /// </summary>
         private IAutosarObjectCollection<CanCommunicationController> _canCommunicationControllers;
         private IAutosarObjectCollection<EthernetCommunicationController> _ethernetCommunicationControllers;
@@ -89,7 +90,8 @@
             get
             {
                 // LIN masters and LIN slaves share the one underlying list, so items of both roles
-                // sit side by side in insertion order.
+                // sit side by side in insertion order. This view holds the masters only;
+                // LinControllers gives both roles in that shared order.
                 if (_linMasters == null)
                     _linMasters = new AutosarObjectChoiceSubcollection<LinMaster, IEcuInstance_CommController>(this);
                 return _linMasters;
@@ -112,6 +114,19 @@
         }
 
 
+        /// <summary>
+        /// All LIN controllers, masters and slaves together, in the order of this collection.
+        /// The sequence is read-only and reflects the collection at the time it is enumerated.
+        /// </summary>
+        public IEnumerable<IEcuInstance_CommController> LinControllers
+        {
+            get
+            {
+                return EnumerateKinds<LinMaster, LinSlave>();
+            }
+        }
+
+
         // ttcanCommunicationController (Composition derived from Element and ChoiceContainer)
         // Virtual derivation with derived name is only supported if C# properties implement an interface.
         // For each of the following CSharp fields an interfaces could be generated
@@ -126,12 +141,26 @@
             }
         }
 
+
+        /// <summary>
+        /// All CAN and TTCAN controllers together, in the order of this collection.
+        /// The sequence is read-only and reflects the collection at the time it is enumerated.
+        /// </summary>
+        public IEnumerable<IEcuInstance_CommController> CanControllers
+        {
+            get
+            {
+                return EnumerateKinds<CanCommunicationController, TtcanCommunicationController>();
+            }
+        }
+
         #endregion
 
         #region Methods
         /// <summary>
         /// Hides the base string indexer so controllers can be found and replaced by short name
-        /// through the controller interface.
+        /// through the controller interface. The search covers every controller kind;
+        /// FindLinController and FindCanController search the controllers of one bus only.
         /// </summary>
         public new IEcuInstance_CommController this[string shortName]
         {
@@ -179,6 +208,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first LIN master or slave with the given short name, or null if there is
+        /// none. Controllers of other kinds with the same short name are passed over.
+        /// </summary>
+        public IEcuInstance_CommController FindLinController(string shortName)
+        {
+            return FirstWithShortName(LinControllers, shortName);
+        }
+
+        /// <summary>
+        /// Returns the first CAN or TTCAN controller with the given short name, or null if there
+        /// is none. Controllers of other kinds with the same short name are passed over.
+        /// </summary>
+        public IEcuInstance_CommController FindCanController(string shortName)
+        {
+            return FirstWithShortName(CanControllers, shortName);
+        }
+
+        private static IEcuInstance_CommController FirstWithShortName(IEnumerable<IEcuInstance_CommController> controllers, string shortName)
+        {
+            foreach (IEcuInstance_CommController controller in controllers)
+            {
+                if (controller.ShortName == shortName)
+                    return controller;
+            }
+            return null;
+        }
+
+        private IEnumerable<IEcuInstance_CommController> EnumerateKinds<TFirst, TSecond>()
+        {
+            // One pass over the shared list keeps the order of the two kinds relative to each
+            // other, which joining their typed views would lose.
+            foreach (object item in (System.Collections.IEnumerable)this)
+            {
+                if (item is TFirst || item is TSecond)
+                    yield return (IEcuInstance_CommController)item;
+            }
+        }
+
         public void Add(IEcuInstance_CommController item)
         {
             base.Add(item);
